The hall's desk tests can only dial 1234, and the wrong-combination test gets 1233 by trimming the last click off that fixed sequence. So the comparer is checked against a single near miss. A combination starting with zero, reversed digits, or a wrong first drum are never tried.

It would also help to pin down that the puzzle really does go on after a wrong combination: correcting the last drum in the same session should open the drawer and save.

Wanted:
- any combination can be dialled from the desk's start;
- the comparer is tested against several wrong combinations;
- a wrong dial that is then corrected in place still solves the desk.

Today the padlock's input is a single hard-coded field, Dial1234. It is built with Lines out of Click and NextDrum: one click on the first drum, two on the second, three on the third and four on the last. Three tests start from that field.

The solving test and the save-and-continue test both repeat the same four steps: StartTheDeskPuzzle, OntoTheFirstDrum, Dial1234, then "wait 3s". The wrong-combination test derives its input as Dial1234.Take(Dial1234.Length - Click.Length). That cuts off the final "press Confirm"/"wait 5" pair, which leaves the last drum at 3. So the one wrong combination the comparer ever sees is 1233, one click short of the answer.

That is a narrow check of a comparer that is supposed to hold every other combination. A comparer that, for example, only looked at the last drum would pass it. So would one that ignored a leading drum.

The tests also never show the claim in the J34 comment that "the puzzle goes on". They only leave the puzzle with Cancel and check that nothing happened. They never keep dialling in the same session to show the padlock still reports and the flow still answers.

The root of this is that the input is one literal rather than something built from a combination. I want a small builder that takes a string of digits and produces the key lines. For each drum after the first it emits NextDrum, then emits Click as many times as the digit says. Dial("1234") then gives exactly the sequence the old field spelled out: Click, NextDrum, Click, Click, NextDrum, three Clicks, NextDrum, four Clicks. Each Click still expands to its "press Confirm" and "wait 5". So the solving path is unchanged, and Dial("1233") gives exactly what the Take expression gave.

I prefer this to adding more hand-written fields like Dial1234. Each new combination would be another hand-counted line of Clicks, and miscounts there are easy to make and hard to spot.

On top of the builder, I want one method for the common path from the hall's start to a dialled padlock. It would start the desk puzzle, move onto the first drum, dial, and wait three seconds for the flow to answer. The solving test and the save-and-continue test both shrink to a call with "1234". Their assertions stay exactly as they are.

The wrong-combination test becomes a Theory with its combination as a parameter. Its checks stay the same: the state remains "FlowDirector" and the drawer shut after the wait, then after Cancel it is free play, the drawer is still shut, the desk zone is still enabled and there is no savefileA.

Choosing the inline combinations needs care. Because each drum is clicked one step at a time, dialling passes through every intermediate combination, and the padlock presumably reports each one. A combination like 1235 would pass through 1234 on its last drum and solve the desk before reaching its own value. That would make such a test wrong for a reason that has nothing to do with the comparer.

So each wrong combination must not have 1234 among its prefixes-with-a-partial-drum. 1233 passes through 1000, 1100, 1200, 1210 to 1230 and 1231 to 1233, and stops short. 4321 passes through 1000 to 4000, 4100 to 4300, 4310, 4320 and 4321, never 1234. 2134 goes 1000, 2000, 2100, 2110 to 2130, 2131 to 2134. 0234 clicks nothing on the first drum, so it emits NextDrum straight away, then reaches 0100, 0200, 0210 to 0230 and 0231 to 0234.

That last case also exercises a zero digit in the builder, which then produces an empty run of clicks. It relies on the drums starting at 0, an assumption the existing 1234 sequence already makes. I will say in the comment on the builder that dialling passes through the combinations before it, so the next person adding a case knows why 1235 is not on the list.

I also want a new test for the "goes on" half of the J34 comment. It dials 1233 and asserts that the drawer is shut, the state is still "FlowDirector" and no save file exists yet. It then types one more Click followed by "wait 3s". Since nothing moves the fake cursor after the last drum's clicks, that click lands on the last drum and turns 1233 into 1234.

After that I expect the same outcome as the solving test: the drawer open, free play, the desk zone off, and the puzzle variable true in savefileA under puzzleDataDict with Rooms.HallDrawerOpenData. This shows that a wrong report leaves the comparer and the flow still listening rather than stuck.

To be concrete about inputs: under the present lines the only wrong combination tried is 1233, and it yields "FlowDirector", drawer shut, zone on, no save. Under the new lines the same four expectations are checked for 1233, 4321, 2134 and 0234. A fifth sequence, 1233 followed by one click, is expected to give drawer open, "FreePlay", zone off, and dataBool true in the save. The J32 and J33 sequences are byte-for-byte what they were, so their results cannot shift.

No other place needs to change. Dial1234 was private to this class and nothing outside it refers to it, so replacing it with the builder affects nothing beyond these tests. The new attributes, Theory and InlineData, come from Xunit, which the file already imports. The builder uses only System.Linq's indexed SelectMany, Concat and Enumerable.Range, also already imported.

The comment above J34 still says "at 1233", so I reword it to speak of a wrong combination and note that each is dialled without passing 1234. The comment on the builder replaces the one on Dial1234, so none of the remaining comments become false.

@@ -20,8 +20,12 @@
 
     static string[] Lines(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
-    // On the first drum: each drum clicked to its digit of 1234 (the last click solves it).
-    static readonly string[] Dial1234 = Lines(Click, NextDrum, Click, Click, NextDrum, Click, Click, Click, NextDrum, Click, Click, Click, Click);
+    // On the first drum: each drum clicked as many times as its digit, moving on to the next drum between them.
+    // A drum's digits pass one by one, so dialling passes through the combinations before it: 1235 would pass 1234.
+    static string[] Dial(string combination) => combination
+        .SelectMany((digit, drum) => (drum == 0 ? new string[0] : new[] { NextDrum })
+            .Concat(Enumerable.Range(0, digit - '0').SelectMany(_ => Click)))
+        .ToArray();
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static string State => Find<GameplaySceneManager>().stateMachine.CurrentState.ToString();
@@ -36,6 +40,16 @@
         Type("press Confirm", "wait 60");
     }
 
+    // From the hall's start: the desk puzzle started, its padlock dialled to the combination and the flow given
+    // time to answer (with 1234 the last click solves it).
+    void DialAtTheDesk(string combination)
+    {
+        StartTheDeskPuzzle();
+        Type(OntoTheFirstDrum);
+        Type(Dial(combination));
+        Type("wait 3s");
+    }
+
     // J28: entering the hall starts its puzzle graph, whose scene setup switches the desk's trigger zone on.
     [Fact]
     public void EnteringTheHallStartsItsGraphWhichSwitchesTheDeskZoneOn()
@@ -86,10 +100,7 @@
     [Fact]
     public void PadlockAt1234OpensTheDrawerSavesAndReturnsToFreePlay()
     {
-        StartTheDeskPuzzle();
-        Type(OntoTheFirstDrum);
-        Type(Dial1234);
-        Type("wait 3s");
+        DialAtTheDesk("1234");
 
         Assert.True(DrawerOpen);
         Assert.Equal("FreePlay", State);
@@ -98,15 +109,16 @@
         Assert.True((bool)saved.SelectToken("puzzleDataDict." + Rooms.HallDrawerOpenData + ".internalData.dataBool"));
     }
 
-    // J34: the desk graph's comparer holds every other combination: at 1233 the drawer stays shut and the
-    // puzzle goes on; leaving it then opens nothing and saves nothing.
-    [Fact]
-    public void TheDeskComparerKeepsTheDrawerShutOnAWrongCombination()
-    {
-        StartTheDeskPuzzle();
-        Type(OntoTheFirstDrum);
-        Type(Dial1234.Take(Dial1234.Length - Click.Length).ToArray());
-        Type("wait 3s");
+    // J34: the desk graph's comparer holds every other combination: at a wrong one the drawer stays shut and the
+    // puzzle goes on; leaving it then opens nothing and saves nothing. Each of these is dialled without passing 1234.
+    [Theory]
+    [InlineData("1233")]
+    [InlineData("4321")]
+    [InlineData("2134")]
+    [InlineData("0234")]
+    public void TheDeskComparerKeepsTheDrawerShutOnAWrongCombination(string combination)
+    {
+        DialAtTheDesk(combination);
         Assert.Equal("FlowDirector", State);
         Assert.False(DrawerOpen);
 
@@ -117,15 +129,31 @@
         Assert.False(File.Exists(Path.Combine(DataPath, "Saves", "savefileA")));
     }
 
+    // J34: after a wrong combination the padlock still reports to the flow: one more click on the last drum turns
+    // 1233 into 1234, which opens the drawer, saves and returns to free play as if dialled right at once.
+    [Fact]
+    public void AWrongCombinationCorrectedInThePuzzleStillOpensTheDrawer()
+    {
+        DialAtTheDesk("1233");
+        Assert.Equal("FlowDirector", State);
+        Assert.False(DrawerOpen);
+        Assert.False(File.Exists(Path.Combine(DataPath, "Saves", "savefileA")));
+
+        Type(Click);
+        Type("wait 3s");
+        Assert.True(DrawerOpen);
+        Assert.Equal("FreePlay", State);
+        Assert.False(DeskZone.enabled);
+        var saved = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "Saves", "savefileA")));
+        Assert.True((bool)saved.SelectToken("puzzleDataDict." + Rooms.HallDrawerOpenData + ".internalData.dataBool"));
+    }
+
     // J33: the puzzle's variable is saved with the game; continuing that save, the hall's graph tests it as the
     // room starts: the drawer shows open and the desk zone stays off.
     [Fact]
     public void TheSolvedDeskIsSavedAndTheContinuedHallKeepsItSolved()
     {
-        StartTheDeskPuzzle();
-        Type(OntoTheFirstDrum);
-        Type(Dial1234);
-        Type("wait 3s");
+        DialAtTheDesk("1234");
 
         Restart();
         Scenes.RegisterAll();
